Saving a modified finance charge does not reliably detect that someone else changed the row in the meantime. When the stored DBTimeStamp no longer matches the record's, the update correctly changes nothing. But the save still looks successful, and the record quietly takes on the other writer's newer timestamp. A second save of the same stale record then overwrites the other user's changes without any warning.

A save that changes no row should raise the usual concurrency error and leave the record's timestamp as it was. Successful saves should behave exactly as they do today.

Modify sends one batch to the server. First comes an UPDATE of AR_FinanceCharge filtered on both ID and DBTimeStamp. After it comes a SELECT of DBTimeStamp filtered on ID alone. The code then opens a SmartDataReader, calls reader.TestConcurrency(true) and copies the returned DBTimeStamp into dor.TimeStamp. The comment above the command text already admits the flaw. When another writer has changed the row, no row is updated, but the trailing SELECT still returns that row's current timestamp.

The conflict gets lost right there. TestConcurrency(true) is followed directly by GetTimeStamp without any Read call in between, and the same pattern appears in Create. So TestConcurrency(true) probably advances to the first row and throws when there is none. Nothing in it can tell a row that came back from an applied update from a row that came back after the UPDATE touched nothing. The SELECT yields a row in both cases, the check passes, and dor.TimeStamp is overwritten with the other writer's value.

That second effect is the dangerous one. After a silent failure the record carries the current timestamp. The next call to Update with the same record matches on DBTimeStamp and overwrites the other writer's data. Optimistic concurrency is meant to prevent exactly that. The program's own concurrency cases expect charges.Update(scope, second) to throw DBConcurrencyException once the row has moved on. With the present command text that holds only by accident, if at all.

Take an example. Row 7 is read with timestamp T1. Another session then updates it, and the row's timestamp becomes T2. Under the present lines, Modify sends ID 7 and T1. The UPDATE affects zero rows. The SELECT returns T2, TestConcurrency passes, dor.TimeStamp becomes T2 and no error is raised. Calling Update again with the same record now sends T2, matches, and replaces the other session's values. Under the new lines, the first call gets no row from the SELECT. TestConcurrency(true) should then raise the concurrency error, and dor.TimeStamp stays T1, so every retry fails the same way until the record is reloaded.

The fix belongs in the SQL batch. The trailing SELECT should only produce a row when the UPDATE actually changed one. Adding (@@ROWCOUNT > 0) to its WHERE clause does that. @@ROWCOUNT at that point still holds the count from the UPDATE just before it, and the same guard is common for reading back a rowversion after an update. When the timestamp matched, the count is 1 and the SELECT returns the new DBTimeStamp as before. When it did not match, the count is 0 and the reader is empty, which is the case TestConcurrency(true) already treats as a conflict.

The code suggests other routes. One is to handle it the way Delete does: drop the SELECT and call TestConcurrency(false), which probably checks the affected row count. But then the record would lose its fresh timestamp, and the next Modify or Delete of the same record would fail on its own stale value. Another is to rewrite the UPDATE with an OUTPUT clause that returns the new DBTimeStamp. OUTPUT without INTO fails on tables that carry triggers, and I would rather not make this class depend on there being none. The @@ROWCOUNT guard keeps the reader shape, the parameter list and the C# path unchanged, so only the command text and its comments have to move.

Edge cases. If the row has been deleted, the SELECT already returns nothing today, so that case already ends in the concurrency error and nothing changes for it. A record whose TimeStamp is null goes through SetParamNullValue. DBTimeStamp = NULL never matches, so such a record never updated anything before either. It used to pass silently and take the row's timestamp. Now it raises the concurrency error. That is a change a caller could notice, and I think it is the correct one, because the write did not happen. The comment that says the timestamp "may be null" needs to say what a null leads to.

Insert and delete need no change. The Create batch filters its SELECT on SCOPE_IDENTITY(), so it returns a row only when the insert succeeded. The Delete command has no trailing SELECT and relies on TestConcurrency(false). Get, GetList and fill never write, so the conflict cannot arise there.

The comments around Modify are the other things to mend. The block above the command text currently says the SELECT returns the timestamp even after a conflict, which will no longer be true. The comment above the timestamp copy should say the new value is stored only after an applied update. Cacheable, the parameters and the public signature stay as they are, so every existing caller compiles and behaves the same on the success path.

A test should pin down three things. First, load the same row into two records, save the first, and check that saving the second throws DBConcurrencyException. Second, check that the second record's TimeStamp afterwards still equals the value it was loaded with. Third, save that second record again and check that it still throws and that the stored Name is still the one from the first save. The normal path also needs cover: load, modify, save twice in a row, and check that both saves succeed, because the refreshed timestamp from the first save has to be the one the second save matches on.

@@ -202,10 +202,12 @@
 			if (cmdUpdate == null)
 			{
 				// The UPDATE matches only while DBTimeStamp still equals the value the record
-				// holds. If another writer changed the row first, no row is updated, but the
-				// trailing SELECT still returns that row's current timestamp.
+				// holds. The trailing SELECT is guarded by @@ROWCOUNT, so it returns the new
+				// timestamp only when the UPDATE changed the row. If another writer changed the
+				// row first, no row is updated and no row comes back, which TestConcurrency
+				// reports as a concurrency conflict.
 				cmdUpdate = scope.Database.GetSqlStringCommand(
-					"UPDATE AR_FinanceCharge SET Code = @Code, Name = @Name, ExtCode = @ExtCode, Inactive = @Inactive, MLText = @MLText, MinimumCharge = @MinimumCharge, AnnualInterestRate = @AnnualInterestRate, ApplyToFinCharge = @ApplyToFinCharge WHERE (ID = @ID) AND (DBTimeStamp = @TimeStamp); SELECT DBTimeStamp FROM AR_FinanceCharge WHERE (ID = @ID)");
+					"UPDATE AR_FinanceCharge SET Code = @Code, Name = @Name, ExtCode = @ExtCode, Inactive = @Inactive, MLText = @MLText, MinimumCharge = @MinimumCharge, AnnualInterestRate = @AnnualInterestRate, ApplyToFinCharge = @ApplyToFinCharge WHERE (ID = @ID) AND (DBTimeStamp = @TimeStamp); SELECT DBTimeStamp FROM AR_FinanceCharge WHERE (@@ROWCOUNT > 0) AND (ID = @ID)");
 				cmdUpdate.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@ID", SqlDbType.Int),
 				                              	new SqlParameter("@TimeStamp", SqlDbType.Timestamp),
 				                              	new SqlParameter("@Code", SqlDbType.NVarChar, 20),
@@ -221,7 +223,8 @@
 			SmartCommand command = new SmartCommand(cmdUpdate);
 			command.SetParamValue("@ID", dor.ID);
 			// The timestamp is the one loaded by Get, GetList or an earlier write; it goes through
-			// SetParamNullValue, so it may be null.
+			// SetParamNullValue, so it may be null. A null never matches DBTimeStamp, so such a
+			// record updates no row and fails the concurrency check.
 			command.SetParamNullValue("@TimeStamp", dor.TimeStamp);
 			command.SetParamValue("@Code", dor.Code);
 			command.SetParamValue("@Name", dor.Name);
@@ -235,8 +238,9 @@
 			using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(cmdUpdate), TABLE_NAME))
 			{
 				reader.TestConcurrency(true);
-				// Storing the new timestamp lets the next Modify or Delete of this record pass the
-				// timestamp match.
+				// The timestamp is only reached after an applied update; on a conflict the record
+				// keeps its old value. Storing the new timestamp lets the next Modify or Delete of
+				// this record pass the timestamp match.
 				dor.TimeStamp = reader.GetTimeStamp("DBTimeStamp");
 			}
 
